Slot 214 says nothing about how its engines are wired. If the number of activity detectors does not match the engines it maps, it either fails with a bare index error or silently ignores the surplus. Make the wiring visible in the trace output: a warning on a mismatch, each engine's view reels and win lines, and which icon enumerator it gets. Slot behaviour must stay the same.

DefineMapReels builds three reel mappings and takes `_detectors[0]`, `_detectors[1]` and `_detectors[2]` by fixed index, without ever comparing those indexes with the size of the list. The list is resolved from the container in Slot214BuilderModule, so its length depends on what is registered there. CreateIconEnumerator has a similar blind spot: it picks between Slot214IconEnumerator and the base enumerator from `RegularEngineIds`, and nothing records which one an engine received. A wrong registration or engine id therefore shows up only as odd behaviour on screen or as an exception without context.

Two inputs show the gap. With two detectors in a `List<ActivityDetectorBridge>`, the first two mappings are added, and then `_detectors[2]` throws an ArgumentOutOfRangeException that mentions neither the slot nor the engine. With four detectors nothing fails, and the fourth is simply never mapped. Under the new lines the first case traces "Slot 214: 2 activity detectors for 3 mapped engines", then one line each for engines 0 and 1, and then throws the same exception, so the missing line points at engine 2. The second case traces the warning with 4 and 3, and then all three mappings as before.

I keep this to tracing and do not throw an exception of my own on a mismatch. A surplus detector is tolerated today, and turning that into a failure would change behaviour for a problem that may be harmless. I use `System.Diagnostics.Trace` because it is in the standard library and needs nothing more in the constructor, so the registration in the builder module still compiles as it is. The calls are compiled in only when the TRACE symbol is defined, which is the usual default for SDK-style projects but still has to be checked for this one.

The three mappings differ only in engine index, first view reel and first win line, so I move their construction into one private method, MapEngineReels, which adds the mapping and then traces it. Separate trace calls beside the existing constructors would repeat the numbers and could drift away from them. The values passed on are the same: engine 1 still gets a rectangle starting at `SlotReelCount` and `WinLinesMapping(51, 50)`, and its message reports win lines 51-100. That reading takes the second argument of WinLinesMapping as a count, which the pairs 1, 50 and 51, 50 strongly suggest. Tracing after `Add` means that a message never claims a mapping that failed.

In CreateIconEnumerator the condition moves into a local variable, so that the message and the choice cannot disagree. The method probably runs once per engine during setup; if it turns out to run on every spin, its message would be too noisy and should move. A test can attach a TraceListener and pin down that three detectors give three mapping messages and no warning, that two give the warning followed by the exception, and that four give the warning and still three mappings.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using TelmeRia.Slot.MultiEngine;
 using TelmeRia.Slot.MultiEngine.ActivityDetectors;
 using TelmeRia.Slot.SlotCommon;
@@ -48,18 +49,37 @@
 
         protected override void DefineMapReels()
         {
+            const int mappedEngineCount = 3;
+            if (_detectors.Count != mappedEngineCount)
+            {
+                Trace.TraceWarning("Slot 214: {0} activity detectors for {1} mapped engines",
+                    _detectors.Count, mappedEngineCount);
+            }
+
+            MapEngineReels(0, 0, 1);
+            MapEngineReels(1, SlotReelCount, 51);
+            MapEngineReels(2, 0, 1);
+        }
+
+        private void MapEngineReels(int engineIndex, int firstReel, int firstWinLine)
+        {
+            const int winLineCount = 50;
             ReelMappings.Add(new MultiEngineReelMapping(
-                new Rectangle(0, 0, SlotReelCount, SlotLineCount), ViewReelsSize, new WinLinesMapping(1, 50), _detectors[0]));
-            ReelMappings.Add(new MultiEngineReelMapping(
-                new Rectangle(SlotReelCount, 0, SlotReelCount, SlotLineCount), ViewReelsSize, new WinLinesMapping(51, 50),
-                _detectors[1]));
-            ReelMappings.Add(new MultiEngineReelMapping(
-                new Rectangle(0, 0, SlotReelCount, SlotLineCount), ViewReelsSize, new WinLinesMapping(1, 50), _detectors[2]));
+                new Rectangle(firstReel, 0, SlotReelCount, SlotLineCount), ViewReelsSize,
+                new WinLinesMapping(firstWinLine, winLineCount), _detectors[engineIndex]));
+
+            // Traced after the mapping is added, so an engine without a message is one that failed to map.
+            Trace.TraceInformation("Slot 214: engine {0} mapped to view reels {1}-{2}, win lines {3}-{4}",
+                engineIndex, firstReel, firstReel + SlotReelCount - 1, firstWinLine, firstWinLine + winLineCount - 1);
         }
 
         protected override IIconEnumerator CreateIconEnumerator(int engineIndex, int slotColumns, int slotRows)
         {
-            return Slot214Constants.RegularEngineIds.Contains(engineIndex)
+            var isRegularEngine = Slot214Constants.RegularEngineIds.Contains(engineIndex);
+            Trace.TraceInformation("Slot 214: engine {0} ({1}x{2}) uses the {3} icon enumerator",
+                engineIndex, slotColumns, slotRows, isRegularEngine ? "inactive icons filtering" : "default");
+
+            return isRegularEngine
                 ? new Slot214IconEnumerator(slotColumns, slotRows, _inactiveIconsProvider)
                 : base.CreateIconEnumerator(engineIndex, slotColumns, slotRows);
         }
